Clicking the website link in the About box launches a program named in the string table and passes it some arguments. If that program is missing, or cannot be started on this machine, the exception escapes the click handler and can take the dialog down. Nothing tries another way to open the site. Clicking the link should open the site wherever it reasonably can. When nothing works, the user should get a plain explanation in a message box instead of an unhandled error. A link that did open should show as visited.

Today `websiteLinkLabel_LinkClicked` is a single statement. It calls `Process.Start` with two strings looked up by id, 12158 for the file name and 12186 for the arguments, and that is all. There is no try, no fallback and no feedback. The returned `Process` object is dropped on the floor. The link is never marked visited, so it looks the same before and after a click.

The weakness is that the whole handler rests on one named program starting. `Process.Start` throws a `Win32Exception` when the file cannot be found or launched. It throws an `InvalidOperationException` when the file name is empty. Either one propagates out of a WinForms event handler. At best the user sees the framework's generic unhandled-exception dialog. At worst the application exits. For an About box, which is the least important window in the program, that is a poor trade.

What I want is a small launch strategy rather than a one-shot call. First try exactly what the code tries now: the named program with its arguments. If that fails and there are arguments, hand the arguments alone to the shell. The shell can then resolve them through whatever handler the system has registered. The argument string is probably the site's address, so the shell most likely opens it in the default browser. That covers the common case where the named program simply isn't installed. If both attempts fail, show the user the reason and stay in the dialog.

I could wrap the existing `Process.Start` line in a try/catch and show a message. That fixes the crash but gives up on a case that is easy to handle, namely the named program being absent while the system can still open the target. I could also drop the first attempt and always shell the arguments. But that changes behaviour for every user whose setup works today, and the task is to add resilience, not to change what succeeds now. So the named program stays first.

I build the two attempts with a small factory, `CreateStartInfo`, that returns a `ProcessStartInfo` with `UseShellExecute` set to true explicitly. On the .NET Framework the two-argument `Process.Start` overload already shells by default, so the first attempt behaves as it does now. The explicit flag keeps the second attempt meaningful on runtimes where the default is false; without the shell, an address is not something that can be executed. The factory only sets `Arguments` when the string is non-empty, so the second attempt passes no arguments at all.

The launching itself goes into `LaunchProcess`. It returns a bool and reports the exception through an out parameter. It catches `Win32Exception`, which is already reachable through the existing `System.ComponentModel` import. It also catches `System.IO.FileNotFoundException` and `System.InvalidOperationException`, written fully qualified in the same way the file already writes `System.EventArgs`, so no new using directives are needed. I deliberately do not catch every exception: anything outside these types points to a real bug and should still surface. On success the returned process is disposed in a `using` block. That releases the handle without stopping the started program. `Process.Start` may also return null when an already-running instance takes the request, and a `using` over null is harmless.

The handler reads both strings once into locals, sets the wait cursor, runs the attempts inside try/finally and restores the previous cursor before anything else happens. Restoring first matters because a message box shown under a stuck wait cursor looks like a hang. After that, a successful start sets `websiteLinkLabel.LinkVisited = true`, and a failure calls `ReportLaunchFailure`.

`ReportLaunchFailure` shows a warning `MessageBox` owned by the form. It uses the exception's `Message` as the body and the form's own `Text` as the caption. Every visible string in this class comes from the string table by numeric id. By reusing the exception text and the existing caption, I avoid adding any new literal user-facing text, and I don't need new table entries that I would have to invent ids for.

Take the case where the program named by id 12158 is not installed. Today `Process.Start` throws a `Win32Exception` with native error 2 straight out of `LinkClicked`. With the new lines, the first `LaunchProcess` returns false and records that exception. Because the arguments string is non-empty, a second `ProcessStartInfo` is built with the arguments as its file name and no arguments of its own. If the shell opens it, `started` is true, the link turns to its visited colour and no message appears.

Now take a broken setup where both attempts fail, for example no handler at all for the argument string. Today this is the same unhandled exception. With the new lines, `started` stays false, `failure` holds the second attempt's exception, and the user gets one warning box whose body is that exception's message and whose caption is the dialog's title. The dialog stays open and the Close button still works.

There are some edge cases in the control flow. If the arguments string is empty, the second attempt is skipped, and the reported failure is the one from the first attempt. `failure` is always non-null when `started` is false, because `LaunchProcess` assigns it on every path that returns false. That is why `ReportLaunchFailure` does not need a null check. Definite assignment also works out: both `started` and `failure` are assigned at the end of the try block, which the compiler accepts after a try/finally. I do not need a re-entrancy guard. `Process.Start` runs synchronously on the UI thread and the message box is modal to this form, so the link cannot be clicked again mid-launch.

The comment above the old call says the strings come from the string table by numeric id and that `Process.Start` does not wait. Both points stay true, and the comment grows to describe the fallback order and the reporting. I place `CreateStartInfo` after `closeButton_Click`, and `LaunchProcess` and `ReportLaunchFailure` just before the click handler, following the roughly alphabetical order the members already have. Each new method carries the `[MethodImpl(MethodImplOptions.NoInlining)]` attribute that every member of the class uses.

Nothing outside the handler changes. `InitializeComponent` still wires `websiteLinkLabel_LinkClicked` by the same name. The public constructor is untouched, so creating the form with `new AboutSoft()` and running it still behaves as before apart from the link. A test for this is awkward because the logic sits on the UI thread. The useful assertions are on the pieces. `CreateStartInfo` should always set `UseShellExecute` and should leave `Arguments` empty when given null. `LaunchProcess` with an empty file name should return false and hand back an `InvalidOperationException` instead of throwing. `LaunchProcess` with a nonexistent executable should return false with a `Win32Exception`.

@@ -42,6 +42,21 @@
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ProcessStartInfo CreateStartInfo(string fileName, string arguments)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
+			if (!string.IsNullOrEmpty(arguments))
+			{
+				startInfo.Arguments = arguments;
+			}
+
+			// Shell execution is requested explicitly so that a document or address can be opened
+			// by its registered handler whatever the runtime's default happens to be.
+			startInfo.UseShellExecute = true;
+			return startInfo;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,11 +169,77 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool LaunchProcess(ProcessStartInfo startInfo, out System.Exception failure)
+		{
+			failure = null;
+			try
+			{
+				// The returned process may be null when an existing instance handles the request;
+				// disposing it only releases the handle and leaves the started program running.
+				using (Process process = Process.Start(startInfo))
+				{
+				}
+
+				return true;
+			}
+			catch (Win32Exception ex)
+			{
+				failure = ex;
+			}
+			catch (System.IO.FileNotFoundException ex)
+			{
+				failure = ex;
+			}
+			catch (System.InvalidOperationException ex)
+			{
+				failure = ex;
+			}
+
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportLaunchFailure(System.Exception failure)
+		{
+			// The form's own caption titles the message, so no further text is needed in the table.
+			MessageBox.Show(this, failure.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void websiteLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// The file name and arguments both come from the string table by numeric id.
-			// Process.Start returns without waiting for the started process.
-			Process.Start(StringResources.LookupStrings.Get(12158), StringResources.LookupStrings.Get(12186));
+			// The file name and arguments both come from the string table by numeric id. The named
+			// program is tried first; if it cannot be started, the arguments on their own are
+			// handed to the shell so that their registered handler can open them. When both
+			// attempts fail the user is told why instead of the exception escaping the handler.
+			// Neither attempt waits for the started process.
+			string fileName = StringResources.LookupStrings.Get(12158);
+			string arguments = StringResources.LookupStrings.Get(12186);
+			System.Exception failure;
+			bool started;
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				started = LaunchProcess(CreateStartInfo(fileName, arguments), out failure);
+				if (!started && !string.IsNullOrEmpty(arguments))
+				{
+					started = LaunchProcess(CreateStartInfo(arguments, null), out failure);
+				}
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+
+			if (started)
+			{
+				websiteLinkLabel.LinkVisited = true;
+			}
+			else
+			{
+				ReportLaunchFailure(failure);
+			}
 		}
 	}
 }
